The host's stats catch-up splits the snapshot purely by key count, four stat keys per message, however many rows those keys hold. A few heavy keys, such as per-item or per-player tables, can land in one message and make it very large, while small keys are split no more efficiently. Chunks should also respect a row budget, so heavy keys travel on their own and light keys still share messages. Each stat must still reach the joiner exactly once per level across the early pass and the regular pass, even when the two passes split the snapshot differently.

Today `Chunks` takes the keys of `dictionaryOfDictionaries` and cuts them into runs of `KeysPerChunk` (4) with `GetRange`. How many rows sit under each key never comes into it. Four keys of a handful of rows each and four keys of a hundred rows each both become one `ReceiveSyncData` RPC. The message size is therefore set by whichever keys happen to sit next to each other in dictionary order. That is the weak point of the current chunking. The reason for chunking at all is to keep single messages bounded, and counting keys does not bound anything.

I want a second limit alongside the key limit: a row budget per chunk. A chunk is closed before a key whose rows would push it past `RowsPerChunk` (64). It is also closed, as now, once it already holds `KeysPerChunk` keys. A single key is never split across messages. `ReceiveSyncData` probably replaces a key's inner dictionary rather than merging rows into it, so sending half a key in one message and half in the next could wipe the first half on the joiner. A key with more rows than the budget therefore goes out alone in one message. That is no worse than today and strictly better than sharing the message with three other keys.

What counts as a row needs a decision. The rows that actually travel are the ones `ChunkData` keeps. It drops null keys and rows whose value equals the key's `stripTheseDictionaries` entry, and it also drops withheld rows when a withhold id is known. Withholding depends on the joiner and on `GrabUpgrades`, and `Chunks` is shared with `SendFull`, which withholds nothing. So the estimate counts rows that survive the null and strip filters and ignores withholding. This can overestimate a chunk slightly for a joiner with withheld rows. It never underestimates it. To keep the strip rule in one place, I am pulling the "is there a strip value for this key" lookup out of `ChunkData` into a small helper. Both the row counter and `ChunkData` will use it, so they cannot drift apart.

The counting happens when the layout is built, while the values are read only when each chunk's action runs. The budget is therefore an estimate taken at build time, which is fine for its purpose. That timing gap does break something else, though, and it is the bigger part of this work.

Right now each chunk is claimed with `e.Once("stats:{level}:{chunkIndex}")`. The comment says this sends each chunk at most once across the early pass and the regular pass together. That only holds because both passes call `Build`, and therefore `Chunks`, independently, and the 4-key cut depends only on the key list. Chunk 1 is keys 4 to 7 in both passes as long as no key is added. Once boundaries depend on row counts, that stops being true. `SendNow` may run when the joiner spawns, and the regular step may run later, after rows were added or after values moved off or onto their strip value. Chunk 1 in the early pass could be keys A and B, and chunk 1 in the regular pass could be keys B, C and D. With index-based claims the regular pass would see chunk 1 as already sent and silently never deliver C and D.

So the claim moves from the chunk to the stat key. Each key is claimed under a level-scoped Once key of its own. The chunk's action then sends only the keys it managed to claim. If none are new, it takes the existing "already sent" branch, which for the final chunk on a non-early pass still sends one empty finishing message guarded by `stats-final:{level}`. A key that went out in the early pass is then never repeated, and a key the early pass never reached is always picked up by whichever regular chunk holds it, wherever the layout puts it. I considered caching the early pass's layout per join and reusing it in the regular pass. That needs state kept outside `JoinEntry` beyond what `Once` gives me. It would also still go wrong if the key list itself changed between passes. Per-key claims need nothing new from `JoinEntry`.

The per-iteration `chunkIndex` copy exists only to feed the old Once key, so it and its comment go. `chunkKeys` and `final` are already declared inside the loop body and are captured fresh for each closure, so nothing else needs a copy.

The empty register needs care. `Chunks` deliberately returns one empty chunk so the finishing flag still goes out. With per-key claims an empty chunk would never claim anything and would always look "already sent". The early pass would then send nothing and the regular pass would send only the empty final via `stats-final`. To keep today's behaviour, an empty chunk is claimed once per join and level under its own key. The first pass to run it sends the empty finishing message, as the index key `stats:{level}:0` did before. I use separate prefixes for the per-key claims and the empty claim so a stat that happens to be named like the marker cannot collide with it. These Once keys probably live only in memory on the join entry, so renaming them touches no stored or network format.

A partly claimed final chunk is another case. If the early pass sent some of the final chunk's keys and the regular pass's final chunk still has new ones, the regular pass sends just the new keys with the finishing flag set, and `GrabUpgrades.FinalSent` fires on success as before. The joiner may see the finishing flag twice in one level. It already can today, since the repeat-pass empty final exists for exactly that reason, so this adds no new kind of message.

Failure handling does not change. The claim is taken before the RPC, as the old chunk claim was, so a failed `Net.Rpc` still consumes the claim. `SendNow` still logs and moves on. `SendFull` uses no Once keys and keeps resending everything, and the only change it sees is the new chunk boundaries.

An example of the new cut: keys A (10 rows), B (70), C (5), D (5), E (5). Today that is [A, B, C, D] and [E], with the first message carrying 90 rows. Under the new rule, A opens a chunk at 10 rows. B would make 80, so [A] closes and B opens a chunk alone at 70. C would make 75, so [B] closes. C, D and E fit together at 15 rows, giving [A], [B], [C, D, E]. For ten keys of 3 rows each the row budget never binds, and the result is 4, 4 and 2 keys exactly as today. The doc example stays true for small keys.

The guard in the cutting loop requires a non-empty open chunk before closing it. Without that, a key larger than the budget would close an empty chunk, and an empty chunk in the middle of the list would turn into a spurious message.

The class summary, the `KeysPerChunk` doc, the `Chunks` summary and the Once comment in `Build` all describe a 4-key-only cut with index claims, so each of them needs rewording.

Tests should pin down the example layouts above and a single oversized key getting a chunk of its own. They should check that stripped and null-key rows do not count toward the budget, and that the empty register still yields one empty chunk that finishes once per level. The most important case: an early pass and a regular pass built against different row counts together deliver every key exactly once. The regular pass should also still send the empty final when everything went out early.

@@ -15,16 +15,23 @@
     ///
     /// Replays StatsManager.ReceiveSyncData with the host's dictionaryOfDictionaries
     /// minus the rows a join strips (equal to stripTheseDictionaries), as Hashtable
-    /// of Hashtable&lt;string,int&gt;. The snapshot is split into 4-key chunks: all
-    /// chunks but the last go out with the finishing flag false and the final one true.
+    /// of Hashtable&lt;string,int&gt;. The snapshot is split into chunks of at most 4 keys
+    /// and, where the keys allow, at most 64 rows: all chunks but the last go out with the
+    /// finishing flag false and the final one true.
     /// </summary>
     internal sealed class StatsStep : ICatchUpStep
     {
         /// <summary>
-        /// Snapshots are split into chunks of this many stat keys. For example, 10 keys go out as
-        /// three messages of 4, 4 and 2 keys, and only the third one finishes.
+        /// Snapshots are split into chunks of at most this many stat keys. For example, 10 small keys
+        /// go out as three messages of 4, 4 and 2 keys, and only the third one finishes.
         /// </summary>
         private const int KeysPerChunk = 4;
+
+        /// <summary>
+        /// A chunk is also closed before it would carry more than this many rows. A key is never
+        /// split, so a single key with more rows than this still goes out alone in one message.
+        /// </summary>
+        private const int RowsPerChunk = 64;
 
         public CatchUpStage Stage { get { return CatchUpStage.InScene; } }
         public int Order { get { return 100; } }
@@ -62,9 +69,6 @@
             {
                 List<string> chunkKeys = chunks[i];
                 bool final = i == chunks.Count - 1;
-                // A per-iteration copy of i is needed because a for loop variable is shared by
-                // every closure. Without it, all actions would see the final value.
-                int chunkIndex = i;
                 yield return () =>
                 {
                     // The instances are looked up again because the action may run frames after
@@ -72,9 +76,11 @@
                     PunManager p = PunManager.instance;
                     StatsManager s = StatsManager.instance;
                     if (p == null || s == null || p.photonView == null) return;
-                    // Keying on level and chunk sends each chunk at most once per join and level,
-                    // across the early pass and the regular pass together.
-                    if (!e.Once(string.Format("stats:{0}:{1}", level, chunkIndex)))
+                    // Keying on level and stat key sends each key at most once per join and level,
+                    // across the early pass and the regular pass together. The row budget can cut the
+                    // two passes into different chunks, so a chunk index would not name the same keys.
+                    List<string> pending = PendingKeys(e, level, chunkKeys);
+                    if (pending == null)
                     {
                         // Already sent - still deliver one final message per
                         // join and level on a repeat pass.
@@ -84,7 +90,7 @@
                             GrabUpgrades.FinalSent(e);
                         return;
                     }
-                    Hashtable data = ChunkData(s, chunkKeys, e, withholdId);
+                    Hashtable data = ChunkData(s, pending, e, withholdId);
 
                     // FinalSent is reported only when the finishing chunk's RPC reports that it
                     // was sent.
@@ -94,20 +100,71 @@
             }
         }
 
-        /// <summary>Declared stat keys chunked 4 per message. An empty register still
-        /// yields one (empty) chunk.</summary>
+        /// <summary>The chunk's keys not yet sent to this joiner on this level, each claimed as
+        /// sent by this call. Null when nothing in the chunk is new. An empty chunk (empty register)
+        /// is claimed once per join and level under its own key.</summary>
+        private static List<string> PendingKeys(JoinEntry e, int level, List<string> chunkKeys)
+        {
+            if (chunkKeys.Count == 0)
+                return e.Once(string.Format("stats-empty:{0}", level)) ? chunkKeys : null;
+            var pending = new List<string>();
+            foreach (string key in chunkKeys)
+                if (e.Once(string.Format("stats-key:{0}:{1}", level, key))) pending.Add(key);
+            return pending.Count > 0 ? pending : null;
+        }
+
+        /// <summary>Declared stat keys chunked at most 4 keys and, where the keys allow, at most
+        /// 64 rows per message. An empty register still yields one (empty) chunk.</summary>
         private static List<List<string>> Chunks(StatsManager sm)
         {
-            var keys = sm.dictionaryOfDictionaries.Keys.ToList();
             var chunks = new List<List<string>>();
-            for (int i = 0; i < keys.Count; i += KeysPerChunk)
-                chunks.Add(keys.GetRange(i, Math.Min(KeysPerChunk, keys.Count - i)));
+            var current = new List<string>();
+            int currentRows = 0;
+            foreach (string key in sm.dictionaryOfDictionaries.Keys.ToList())
+            {
+                int rows = RowCount(sm, key);
+                // The open chunk is closed when it is full of keys or when this key's rows would push
+                // it past the row budget. Only a non-empty chunk is closed, so an oversized key gets
+                // a chunk of its own instead of leaving an empty message behind.
+                if (current.Count > 0 && (current.Count >= KeysPerChunk || currentRows + rows > RowsPerChunk))
+                {
+                    chunks.Add(current);
+                    current = new List<string>();
+                    currentRows = 0;
+                }
+                current.Add(key);
+                currentRows += rows;
+            }
+            if (current.Count > 0) chunks.Add(current);
             // Without this chunk an empty register would send no message, and the finishing flag
             // would never go out.
             if (chunks.Count == 0) chunks.Add(new List<string>());
             return chunks;
         }
 
+        /// <summary>Rows of one key that survive the strip filter, as an estimate of its message
+        /// size when the layout is built. Withheld rows still count, since withholding depends on
+        /// the joiner.</summary>
+        private static int RowCount(StatsManager stats, string key)
+        {
+            Dictionary<string, int> peerValues;
+            if (!stats.dictionaryOfDictionaries.TryGetValue(key, out peerValues) || peerValues == null) return 0;
+            int stripValue;
+            bool hasStrip = TryGetStrip(stats, key, out stripValue);
+            int rows = 0;
+            foreach (var kv in peerValues)
+                if (kv.Key != null && !(hasStrip && kv.Value == stripValue)) rows++;
+            return rows;
+        }
+
+        /// <summary>The strip value declared for a key, if any.</summary>
+        private static bool TryGetStrip(StatsManager stats, string key, out int stripValue)
+        {
+            stripValue = 0;
+            return stats.stripTheseDictionaries != null
+                && stats.stripTheseDictionaries.TryGetValue(key, out stripValue);
+        }
+
         private static Hashtable ChunkData(StatsManager stats, List<string> chunkKeys, JoinEntry e, string withholdId)
         {
             var data = new Hashtable();
@@ -119,9 +176,8 @@
                 {
                     // A row is dropped when its value equals the strip value declared for its key.
                     // Keys without a strip value keep every row.
-                    int stripValue = 0;
-                    bool hasStrip = stats.stripTheseDictionaries != null
-                        && stats.stripTheseDictionaries.TryGetValue(key, out stripValue);
+                    int stripValue;
+                    bool hasStrip = TryGetStrip(stats, key, out stripValue);
                     var outTable = new Hashtable();
                     foreach (var kv in peerValues)
                     {
